The mod settings lock only partly hides the buttons of the settings menus. The search for button layouts looks only at the types nested directly in the settings menu, so layouts nested one level deeper are never hidden. Worse, if any single layout cannot be patched, the whole search stops. Every later button stays visible, and the log claims the entire lock failed even though opening the menu is already blocked. The lock should find layouts at any depth and pass over one that will not patch. The log should say which layout failed while the rest still apply.

Today `Apply` first patches `CreateModMenu` with the `BlockOpen` prefix. It then walks `menu.GetNestedTypes(...)` once and checks the declared methods of each of those types. Every method whose name contains `<Initialize>`, returns void and takes a single `Transform` gets the `HideButton` prefix. All of this sits inside one try/catch that logs "Mod settings lock failed: " plus the exception message.

The walk has two weaknesses. The first is depth. `GetNestedTypes` returns only the types nested directly in the type it is called on. A type nested inside one of those is never asked for its methods, so any button layout living there keeps laying itself out while the player is locked. The second is how a failure spreads. `harmony.Patch` is called inside the loop with nothing around it, so the first method Harmony refuses throws straight to the outer catch. That could be a method on a type still open to type arguments, or one with no body. `CreateModMenu` has already been patched at that point, so opening a menu is blocked, yet the log says the whole lock failed. The methods after the failing one are never patched, and the "Mod settings lock ready" line never appears.

Take an example. Suppose the menu holds a nested type A with a layout `<Initialize>b__0(Transform)`, and A holds a nested type B with another such layout. Today A's layout is patched and B is never visited, so the log reads "Mod settings lock ready (1 buttons)." and B's button still shows for a locked client. With a recursive walk both are found and the log reads "(2 buttons)". Now suppose A's layout throws when patched. Today the result is "Mod settings lock failed: ..." and B (if it were ever reached) and every type after A are skipped. With the change, one warning names A's method, the walk goes on, and the final info line still reports the buttons that did get hidden.

I'll move the walk into a private helper that takes the owning type and recurses into each nested type before scanning its methods. It passes the running counts back by reference, so `Apply` keeps a single `hidden` count and the ready message keeps its exact wording. Recursion ends on its own because nested types form a tree and every leaf returns an empty array.

I considered an alternative: filtering out the methods Harmony cannot handle, such as generic ones or abstract ones, before patching. That would silently drop them, and a layout dropped silently is a button that stays visible with no trace in the log. Wrapping each `Patch` call in its own try/catch handles those cases and any other reason Harmony might refuse. It also counts the refusal and names the method in a warning, so whoever reads the log sees exactly which button escaped the lock. The outer catch in `Apply` stays as it is, for failures outside the walk such as the type lookup or the `CreateModMenu` patch.

The selection rule itself does not change. Only methods whose name contains `<Initialize>`, that return void and take one `Transform` are treated as layouts, and the comment describing that stays beside the condition. The binding flags stay the same: public and non-public nested types, and instance, static, public, non-public and declared-only methods. The only difference is that they are now written against `System.Reflection` through a using directive rather than fully qualified. That directive is the one import this needs, and `Type` from `System` is already in scope.

After the walk, `Apply` logs one summary warning with the number of layouts that could not be hidden, but only when that number is above zero. The per-method warnings give detail, and the summary keeps the total next to the ready line. When everything patches, the log is exactly what it is today, apart from the count possibly being higher because deeper layouts are now included. `Locked`, `HideButton` and `BlockOpen` do not change, and neither does the caller, which still calls `SettingsLock.Apply(harmony)` once at startup.

Edge cases: a nested type with no methods or no further nested types simply adds nothing. A method that matches the shape but throws when patched raises `failed` and leaves `hidden` alone. The same method cannot be reached twice, because each type is visited once, from its single declaring parent. If REPOConfig is missing, or `CreateModMenu` is not found, `Apply` still returns before the walk, as it does now.

A test should build a type with a two-level nesting of matching methods and check that both get the prefix and the count is two. It should add a matching method that Harmony rejects, such as an open generic one, placed before a valid one, and check that the valid one is still patched, that `failed` is one, and that no "lock failed" message is written. Finally, it should check that a locked client skips the deeper layout while the host still runs it.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using Photon.Pun;
@@ -31,19 +32,12 @@
             harmony.Patch(create, prefix: new HarmonyMethod(typeof(SettingsLock), nameof(BlockOpen)));
 
             // The programs REPOConfig fills its menus with lay each button out
-            // themselves: those are skipped while locked.
-            int hidden = 0;
-            foreach (var host in menu.GetNestedTypes(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-                foreach (var m in host.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
-                             | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly))
-                {
-                    var pars = m.GetParameters();
-                    // Only methods whose name contains <Initialize>, that return nothing and take
-                    // a single Transform are taken as button layouts.
-                    if (!m.Name.Contains("<Initialize>") || m.ReturnType != typeof(void) || pars.Length != 1 || pars[0].ParameterType != typeof(Transform)) continue;
-                    harmony.Patch(m, prefix: new HarmonyMethod(typeof(SettingsLock), nameof(HideButton)));
-                    hidden++;
-                }
+            // themselves: those are skipped while locked. They can sit in types
+            // nested at any depth, so every type under the menu is searched.
+            int hidden = 0, failed = 0;
+            HideButtons(harmony, menu, ref hidden, ref failed);
+            if (failed > 0)
+                Plugin.Log.LogWarning($"{failed} mod settings buttons could not be hidden.");
             Plugin.Log.LogInfo($"Mod settings lock ready ({hidden} buttons).");
         }
         catch (Exception e)
@@ -76,4 +70,35 @@
         // False skips CreateModMenu, so the menu is never opened.
         return false;
     }
+
+    /// <summary>
+    /// Patches the button layouts declared in every type nested under <paramref name="owner"/>,
+    /// however deep. A layout that cannot be patched is reported and passed over, so it keeps
+    /// neither the other layouts nor the rest of the lock from being applied.
+    /// </summary>
+    private static void HideButtons(Harmony harmony, Type owner, ref int hidden, ref int failed)
+    {
+        foreach (var host in owner.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            HideButtons(harmony, host, ref hidden, ref failed);
+            foreach (var m in host.GetMethods(BindingFlags.Public | BindingFlags.NonPublic
+                         | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                var pars = m.GetParameters();
+                // Only methods whose name contains <Initialize>, that return nothing and take
+                // a single Transform are taken as button layouts.
+                if (!m.Name.Contains("<Initialize>") || m.ReturnType != typeof(void) || pars.Length != 1 || pars[0].ParameterType != typeof(Transform)) continue;
+                try
+                {
+                    harmony.Patch(m, prefix: new HarmonyMethod(typeof(SettingsLock), nameof(HideButton)));
+                    hidden++;
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    Plugin.Log.LogWarning($"Mod settings button {host.Name}.{m.Name} not hidden: " + e.Message);
+                }
+            }
+        }
+    }
 }
